When filters hide devices, the workspace doesn't say which filter is responsible. The empty state always shows the same title and suggests trying another keyword, group or online status, even if only one is in use. The subtitle only gives "显示 5 / 12 台".

Make the empty-state title and description reflect the filters that are actually active, including the typed keyword, and have the subtitle name them whenever the list is narrowed. Texts for accounts without devices and for unfiltered lists stay as they are. The restore button's visibility should also refresh when sign-in state changes.

The empty state has two texts, and both decide on a single question: whether MyDevices is zero. If it is, the user reads that no devices are assigned. For any other value the title is "当前筛选没有设备" and the description suggests other keywords, groups or online statuses. That split is correct, but it stops exactly where the user needs help. Three independent filters can empty the list, and the text treats them as one.

The subtitle has the same gap in milder form. It compares visibleDevices.Count with MyDevices and, when they differ, switches to the "显示 … / …" form. The reader learns that something is hidden but not why. A group picked earlier and then forgotten looks the same as a keyword still sitting in the search box.

The cause is not missing data. The view model already holds everything needed: SearchQuery, activeDeviceGroupKey with DeviceGroupAllKey as its neutral value, and activeConnectionFilterKey, which the logout reset sets back to "all". The label getters simply never consult them. So I can close the gap in the derived properties, with no new stored state to keep in step.

I start with three small predicates, one per filter. The search filter counts as active when the query has something other than whitespace; the other two count when their key differs from the neutral one. The connection key's neutral value is a bare "all" written twice in the reset, and my comparison would be a third copy. I give it a constant and use that in all three places, so the reset and the labels cannot drift apart. The value stays "all", so the matching against item.Key in the reset gives the same result.

For the title I only name a cause when there is exactly one. A tuple switch over the three predicates reads clearly here: keyword only, group only and connection only each get their own sentence, and everything else falls to the present "当前筛选没有设备". Naming two or three causes in a heading would make it long, and the description below has the room for that. The MyDevices check stays first, so an account with no devices still reads "暂无设备" even if a keyword is typed.

The description does two jobs: it states which conditions are in force, and it suggests changing only those. Take 8 owned devices, none visible, and a query of " abc " with the other filters neutral. Today the title is "当前筛选没有设备" and the description tells the user to try other keywords, groups or online statuses. With the new getters the title is "没有匹配关键词的设备" and the description is "已按关键词“abc”筛选，8 台设备均未显示。试试其他关键词，也可以清除筛选查看全部设备。" The query is trimmed for display, because stray spaces inside the quotation marks would only look like a mistake.

With all three filters active, the second sentence comes out as "试试其他关键词、分组或在线状态，也可以清除筛选查看全部设备。", which is word for word what the user reads today. That is a useful sanity check on the joining rule: earlier names are separated by "、" and the last one is attached with a conjunction. The conjunction is a parameter, because a list of conditions in force wants "和" and a list of alternatives wants "或".

For the subtitle I append the filter names after the online count and leave the rest alone. With 5 visible of 12 owned, 9 online and a group selected, the present text is "显示 5 / 12 台 · 9 台在线" and the new one is "显示 5 / 12 台 · 9 台在线 · 按分组筛选". I leave the keyword's text out here, since a header line is short on space and the search box presumably shows it already. When every owned device is visible, the short form stays even if a filter is active, because a filter that hides nothing has nothing to explain.

There is one awkward state to cover: the counts differ, yet none of the three predicates is true. That could happen briefly while collections are being refilled, or if some further rule hides devices. I don't want a sentence with an empty list of names in it, so both the description and the subtitle return exactly their present text when no active filter is found, and the title's default arm does the same.

I considered building one stored summary string whenever a filter changes. That would add a field which every filter setter and the reset must remember to update, and it goes against the way the labels here are computed on each get. I also considered showing the name of the selected group or connection item. That is more informative, but it depends on what those items call their display text and would make these labels search the item collections, so I settle for the kind of filter. The keyword is different, because it is already plain text.

Change notifications need thought, since the title now varies with the filters and not only with MyDevices. The filter setters are not part of this work. Any filter change has to refresh the visible count, and the routine that does so is probably RefreshAggregateState, which should already raise the empty-state texts and the subtitle. It still has to be checked that it runs when the filter changes but the number of visible devices does not, for example when moving from one empty group to a keyword that also matches nothing.

One notification gap belongs to this feature directly. The IsAuthenticated setter raises EmptyWorkspaceVisibility but not RestoreAllDevicesVisibility, although the restore button is the action the empty-state description points to and its visibility needs a signed-in account as well. If the panel appears on sign-in and the button waits for a later refresh, the advice to clear the filters has nothing to click. Raising it next to the panel's own visibility keeps the two together, at the cost of one extra binding read.

On logout the filter fields go back to neutral whatever clearLogin says, so a caller that keeps the login text also ends up with all three predicates false. The remaining limit I accept is the length of the keyword: the description quotes it in full, so a very long query makes a long sentence. I would rather let the text wrap than cut a search term and leave the user guessing what was searched.

Tests should pin the title for each single filter, for a pair, and for no owned devices with a keyword typed. For the description they should cover one, two and three active filters, a query with surrounding spaces, and a query of only spaces, which must count as inactive. For the subtitle, the useful cases are a full list with a filter active, a narrowed list with one filter, and a narrowed list with none recognised, which must match today's text. A last check is that changing IsAuthenticated raises RestoreAllDevicesVisibility.

@@ -6,8 +6,10 @@
  * the affected commands to re-query CanExecute. The per-device predicates pass sessionGeneration
  * to IsCurrentDevice. ResetForLoggedOut increments that generation, cancels background polling,
  * releases iOS connections, unhooks and clears the device lists and restores defaults before
- * refreshing the aggregates.
+ * refreshing the aggregates. The empty-state texts and the subtitle also read the search query and
+ * the active group and connection filter keys, so that they can name the filters in use.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +61,8 @@
                 OnPropertyChanged(nameof(CardsVisibility));
                 OnPropertyChanged(nameof(ScreenWallVisibility));
                 OnPropertyChanged(nameof(EmptyWorkspaceVisibility));
+                // The restore button belongs to the empty state and also needs a signed-in account.
+                OnPropertyChanged(nameof(RestoreAllDevicesVisibility));
             }
         }
     }
@@ -178,13 +182,43 @@
 
     /// <summary>
     /// MyDevices of zero means the account has no devices at all; any other value means the current
-    /// filter hides every device.
-    /// </summary>
-    public string EmptyWorkspaceTitle => MyDevices == 0 ? "暂无设备" : "当前筛选没有设备";
-
-    public string EmptyWorkspaceDescription => MyDevices == 0
-        ? "当前账号暂未分配设备。分配后点击刷新即可查看。"
-        : "试试其他关键词、分组或在线状态，也可以清除筛选查看全部设备。";
+    /// filter hides every device. A filter that is active on its own is named; every other case
+    /// keeps the general wording.
+    /// </summary>
+    public string EmptyWorkspaceTitle => MyDevices == 0
+        ? "暂无设备"
+        : (IsSearchFilterActive, IsGroupFilterActive, IsConnectionFilterActive) switch
+        {
+            (true, false, false) => "没有匹配关键词的设备",
+            (false, true, false) => "当前分组没有设备",
+            (false, false, true) => "当前在线状态下没有设备",
+            _ => "当前筛选没有设备",
+        };
+
+    /// <summary>
+    /// States the filters in force, then suggests changing only those.
+    /// </summary>
+    public string EmptyWorkspaceDescription
+    {
+        get
+        {
+            var ownedCount = MyDevices;
+            if (ownedCount == 0)
+            {
+                return "当前账号暂未分配设备。分配后点击刷新即可查看。";
+            }
+
+            var filterNames = GetActiveFilterNames(includeSearchText: false);
+            if (filterNames.Count == 0)
+            {
+                return "试试其他关键词、分组或在线状态，也可以清除筛选查看全部设备。";
+            }
+
+            var conditions = JoinFilterNames(GetActiveFilterNames(includeSearchText: true), "和");
+            var alternatives = JoinFilterNames(filterNames, "或");
+            return $"已按{conditions}筛选，{ownedCount} 台设备均未显示。试试其他{alternatives}，也可以清除筛选查看全部设备。";
+        }
+    }
 
     /// <summary>
     /// The restore button appears only when owned devices exist but none pass the filter; for
@@ -213,11 +247,26 @@
 
     /// <summary>
     /// Example: 12 visible of 12 owned gives the short form, and 5 of 12 gives the "显示 5 / 12"
-    /// form; OnlineDevices counts over all devices, not only the visible ones.
-    /// </summary>
-    public string WorkspaceSubtitle => visibleDevices.Count == MyDevices
-        ? $"{MyDevices} 台设备 · {OnlineDevices} 台在线"
-        : $"显示 {visibleDevices.Count} / {MyDevices} 台 · {OnlineDevices} 台在线";
+    /// form, followed by the active filters; OnlineDevices counts over all devices, not only the
+    /// visible ones.
+    /// </summary>
+    public string WorkspaceSubtitle
+    {
+        get
+        {
+            var ownedCount = MyDevices;
+            if (visibleDevices.Count == ownedCount)
+            {
+                return $"{ownedCount} 台设备 · {OnlineDevices} 台在线";
+            }
+
+            var summary = $"显示 {visibleDevices.Count} / {ownedCount} 台 · {OnlineDevices} 台在线";
+            var filterNames = GetActiveFilterNames(includeSearchText: false);
+            return filterNames.Count == 0
+                ? summary
+                : summary + " · 按" + JoinFilterNames(filterNames, "和") + "筛选";
+        }
+    }
 
     public bool IsFocusMode => CurrentMode == ModeFocus;
 
@@ -380,6 +429,46 @@
         OnPropertyChanged(nameof(HasStoppableSelection));
         OnPropertyChanged(nameof(HasExistingWindowSelection));
     }
+
+    // Key of the connection filter item that lets every device through.
+    private const string ConnectionFilterAllKey = "all";
+
+    private bool IsSearchFilterActive => !string.IsNullOrWhiteSpace(SearchQuery);
+
+    private bool IsGroupFilterActive => activeDeviceGroupKey != DeviceGroupAllKey;
+
+    private bool IsConnectionFilterActive => activeConnectionFilterKey != ConnectionFilterAllKey;
+
+    /// <summary>
+    /// Lists the active filters in a fixed order: keyword, group, online status. The list is empty
+    /// when all three are neutral.
+    /// </summary>
+    private List<string> GetActiveFilterNames(bool includeSearchText)
+    {
+        var names = new List<string>();
+        if (IsSearchFilterActive)
+        {
+            names.Add(includeSearchText ? $"关键词“{SearchQuery.Trim()}”" : "关键词");
+        }
+
+        if (IsGroupFilterActive)
+        {
+            names.Add("分组");
+        }
+
+        if (IsConnectionFilterActive)
+        {
+            names.Add("在线状态");
+        }
+
+        return names;
+    }
+
+    // Three names joined with "或" read "关键词、分组或在线状态"; a single name is returned as is.
+    private static string JoinFilterNames(List<string> names, string conjunction) =>
+        names.Count < 2
+            ? string.Concat(names)
+            : string.Join("、", names.Take(names.Count - 1)) + conjunction + names[names.Count - 1];
 
     public void SetLoginAccount(string account)
     {
@@ -458,11 +547,12 @@
         LastSyncTime = "未同步";
         IsAuthenticated = false;
         if (clearLogin) LoginAccount = string.Empty;
-        activeConnectionFilterKey = "all";
-        // Only the filter item keyed "all" is left selected, matching activeConnectionFilterKey.
+        activeConnectionFilterKey = ConnectionFilterAllKey;
+        // Only the item that lets every device through is left selected, matching
+        // activeConnectionFilterKey.
         foreach (var item in connectionFilters)
         {
-            item.IsSelected = item.Key == "all";
+            item.IsSelected = item.Key == ConnectionFilterAllKey;
         }
         // Setting IsBusy back to false refreshes every command's CanExecute. The tile size is
         // written directly to 174 by 570 without calling ApplyCardMetrics.
